Setting the gain or the offset of a potentiometer group today takes three separate calls, one each for R, G and B. The caller has to pass a mode flag and a reply string that a plain write has no use for, and has to combine three results. If the third value is malformed, the first two channels have already been changed by then. I want to write all three gains, or all three offsets, of the CT group or the ADC group in one call, with one success result and nothing sent when a value is too short. The existing calls must keep working as they do now.

Every gain or offset operation in this class is tied to one colour channel. The header comment says the methods share a layout and differ only in the opcode and the byte-14 selector before they call Adjust. That suits nudging a single potentiometer. It is awkward when the real unit of work is a colour triple, which is how gain and offset are normally thought of on a display.

The need is visible in how the class is used. One of the user controls calls CTRedOffset and CTGreenOffset with p false and the same array, and the ADC screen has p-false writes for several channels as well. Each such call also hands over a ref string, although the header ties strLan to a reply that is parsed when p is true. The caller carries that argument only to satisfy the signature, and has to merge the bool results itself if it cares about them.

The less obvious problem is what a bad value does in the middle of a triple. The comment beside the selector says a para array needs at least two bytes and that a shorter one throws before anything is sent. That promise holds for one call. Across three calls it does not: by the time the blue array proves too short, the red and green frames have already gone out, and the group is left with two new values and one old one.

Take CT gains with red 0x12 0x34, green 0x12 0x34 and a blue array holding only 0x12. Today the caller sends selector 0x00, then selector 0x01, and only then does the third call throw IndexOutOfRangeException. With a combined write, all three frames are put together first, so the same exception comes out while building the blue frame and neither red nor green has been sent. The exception type stays what a caller of the single-channel methods already knows.

With three good arrays the outcome on the wire should be the same as three separate p-false calls. For ADC offsets, that means three 20-byte frames with 0xab in byte 0, 0x45 in byte 4, mode 0x03 in byte 5, selectors 0x03, 0x04 and 0x05 in byte 14, and the two value bytes in positions 16 and 17. The protocol gains nothing new; I am only grouping frames the device already receives. That matters because I do not want to assume a multi-channel opcode that the firmware may not have.

The selector numbering makes this cheap. Selectors 0x00 to 0x02 are the R, G and B gains and 0x03 to 0x05 the R, G and B offsets, identical in both groups. One private routine can therefore take the group opcode and a first selector and count up by one for green and by two for blue. Four thin public methods, CTAllGain, CTAllOffset, ADCAllGain and ADCAllOffset, supply the pair that applies. Since the code now leans on that ordering, I say so in the comment that documents it, so nobody renumbers one channel without noticing.

I considered having the combined routine simply call the three existing methods in turn. It would be shorter, but it would keep the very weakness described above, because each of those builds its frame and sends it before the next array is looked at. Checking the lengths separately beforehand would also work, yet it would duplicate a rule that indexing the arrays already enforces. Building the frames first gets the same protection without a second statement of the rule.

I also leave the p-true side alone. In that mode a reply comes back for each frame, so a combined version would need three result strings and a decision about what to report when only some of them validate. Nothing in the present need calls for that. The new methods therefore take no p and no ref string; they always write mode 0x03, and the throwaway string that Adjust requires stays inside the private routine.

A failed send needs a defined meaning. I stop at the first frame for which Adjust returns false and return false for the whole call. If red goes through and green fails, blue is not attempted. The result does not say which channel failed, but since the frames carry plain values, repeating the whole call is probably the natural recovery. Carrying on after a failure would only pile more traffic onto a link that has just misbehaved.

Two things about the inherited sending code still have to be checked. The first is whether it needs any pause between consecutive frames; screens that already issue several writes in a row are probably in the same position, so I add no delay of my own. The second is that it completes the address and checksum in the buffer it is given. Each channel gets its own fresh array, so whatever is filled in for red cannot leak into green.

Compatibility is simple. The single-channel methods and DefaultCT keep their signatures and bodies, so existing screens compile and behave as before, and can move to the combined form when convenient. The header comment gets a sentence about the new methods, because it serves as the overview of what the class sends. I do not route the old methods through the new frame builder: they also handle the p-true mode, and touching twelve working bodies is not needed for this.

Tests should capture the outgoing frames and pin down the opcode, mode, selector order and value bytes for each of the four methods, ideally by comparing them with the frames from the matching p-false calls. Giving red, green and blue distinct values would expose a swapped channel. A short array in the blue position should throw with zero frames recorded, and a send that fails on the second frame should return false with no third frame attempted.

@@ -5,7 +5,8 @@
  * the same layout, differing only in the opcode and the byte-14 selector, then calls Adjust. When
  * p is true the reply is validated by CheckData, and reply bytes 16 and 17 are passed to
  * Calc.ByteToHexString, whose result is returned through strLan. DefaultCT sends a mode-0x04 frame
- * and parses no reply.
+ * and parses no reply. The All methods write the three gains or the three offsets of one group
+ * in a single call, as three mode-0x03 frames sent in R, G, B order.
  */
 using GPCB03_Comm.Function;
 //ADC和CT电位器纠偏命令类
@@ -56,6 +57,45 @@
             return flag;
         }
 
+        /// <summary>
+        /// Fills one mode-0x03 frame with the layout the single-channel methods use when p is false.
+        /// </summary>
+        private byte[] BuildWriteFrame(byte opcode, byte selector, byte[] para)
+        {
+            byte[] buffer = new byte[20];
+            buffer[0] = 0xab;
+            buffer[4] = opcode;
+            buffer[5] = 0x03;
+            buffer[14] = selector;
+            buffer[16] = para[0];
+            buffer[17] = para[1];
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes three consecutive selectors of one group, starting at firstSelector, in R, G, B
+        /// order. Sending stops at the first frame that fails.
+        /// </summary>
+        private bool WriteAll(byte opcode, byte firstSelector, byte[] red, byte[] green, byte[] blue)
+        {
+            // All three frames are built before the first one is sent, so an array that is too
+            // short throws while no channel has been changed yet.
+            byte[][] frames = new byte[][]
+            {
+                BuildWriteFrame(opcode, firstSelector, red),
+                BuildWriteFrame(opcode, (byte)(firstSelector + 1), green),
+                BuildWriteFrame(opcode, (byte)(firstSelector + 2), blue)
+            };
+            // Adjust requires the string but does not write it when p is false.
+            string strLan = string.Empty;
+            foreach (byte[] frame in frames)
+            {
+                if (!Adjust(false, frame, ref strLan))
+                    return false;
+            }
+            return true;
+        }
+
         #region CT电位器控制命令
         /// <summary>
         /// 控制R通道Gain
@@ -76,7 +116,8 @@
             else
                 buffer[5] = 0x03;
             // Selectors 0x00–0x02 are the R, G and B gains and 0x03–0x05 the R, G and B offsets,
-            // the same in the CT and ADC groups.
+            // the same in the CT and ADC groups. WriteAll counts up from 0x00 or 0x03 and relies
+            // on that order.
             buffer[14] = 0x00;
             // para needs at least two bytes; a shorter array throws IndexOutOfRangeException
             // before anything is sent.
@@ -124,6 +165,15 @@
         }
 
         /// <summary>
+        /// 一次写入R、G、B三个通道的Gain
+        /// </summary>
+        /// <returns>三个通道是否全部发送成功</returns>
+        public bool CTAllGain(byte[] red, byte[] green, byte[] blue)
+        {
+            return WriteAll(0x43, 0x00, red, green, blue);
+        }
+
+        /// <summary>
         /// 控制R通道Offset
         /// </summary>
         /// <returns>是否正确执行</returns>
@@ -178,6 +228,15 @@
             buffer[16] = para[0];
             buffer[17] = para[1];
             return Adjust(p, buffer, ref strLan);
+        }
+
+        /// <summary>
+        /// 一次写入R、G、B三个通道的Offset
+        /// </summary>
+        /// <returns>三个通道是否全部发送成功</returns>
+        public bool CTAllOffset(byte[] red, byte[] green, byte[] blue)
+        {
+            return WriteAll(0x43, 0x03, red, green, blue);
         }
 
         /// <summary>
@@ -257,6 +316,15 @@
         }
 
         /// <summary>
+        /// 一次写入R、G、B三个通道的Gain
+        /// </summary>
+        /// <returns>三个通道是否全部发送成功</returns>
+        public bool ADCAllGain(byte[] red, byte[] green, byte[] blue)
+        {
+            return WriteAll(0x45, 0x00, red, green, blue);
+        }
+
+        /// <summary>
         /// 控制R通道Offset
         /// </summary>
         /// <returns>是否正确执行</returns>
@@ -312,6 +380,15 @@
             buffer[16] = para[0];
             buffer[17] = para[1];
             return Adjust(p, buffer, ref strLan);
+        }
+
+        /// <summary>
+        /// 一次写入R、G、B三个通道的Offset
+        /// </summary>
+        /// <returns>三个通道是否全部发送成功</returns>
+        public bool ADCAllOffset(byte[] red, byte[] green, byte[] blue)
+        {
+            return WriteAll(0x45, 0x03, red, green, blue);
         }
         #endregion
     }
